The repository rule tests leave several of the rules they describe only half pinned. Paging is checked on one page of one descending listing; nothing shows the first page, the ascending order, or an empty page past the end. The keyword filter is never shown to exclude anything. Listing items by order key never proves another order's items stay out, or that a deleted item stops listing. Station tokens are never checked when plain tokens and order-placing tokens mix on one station. The tests should cover these cases so a regression in any of these rules fails a test.

Right now `ListFiltersSortsAndPages` creates three expense types whose names share a fresh keyword. It checks the ascending list, then the descending list, then one page: size 2, page 2, which gives the lone `a`. It also checks that a window two to three days in the past returns nothing. That last page proves the offset arithmetic for one case only. A repository that ignored `size` on page 1, or miscounted past the end, would still pass. The ascending order is never paged at all.

I want the paging checks to cover the whole walk. With `descend` true and size 2, page 1 must be `c`, `b`. Page 2 is already asserted as `a`. Page 3 must be empty. Then I flip `descend` back to false. Page 1 must be `a`, `b` and page 2 must be `c`. For the same three records, the two directions should cut the pages at mirrored points. If sorting ran after paging instead of before, the pages would hold the wrong records, so these checks catch that mistake.

The keyword filter is only tested positively. Every record in the window carries the keyword, so a filter that was switched off would still return exactly those three, provided nothing else fell in the time window. Other tests write records into the same database, though, so I also create one more expense type. It gets the same registration time and a different random name that does not contain the keyword, and I assert it is absent from the windowed list. This stays safe whether the repository stamps the registration time itself or takes the given one, because `now` sits inside the window either way.

In `KeysAndAdapterNullCases`, the only bad key tried is `not-a-key`, which contains letters and dashes. A purely numeric string is just as invalid as a GUID, but a parser that only looks for digits might let it through. So I add a second `FormatException` case with `12345`. I leave the null and empty adapter cases as they are.

`OrderItemsListByOrderAndDeleteByKey` has one order with one item, so `.Single()` on the list by order key shows the key works but not that it filters. If the repository ignored `key`, the list would hold every item in the table. That would usually be more than one item and would fail, but the test gives no guarantee, and it never proves isolation between two orders. I create a second order with its own item before the first assertions run. Each order's key must then return its own single item, and the no-input list must contain both. After that I add a second item to the first order and check that the key returns exactly those two UIDs. I compare them sorted, because the test sets no sort on items. Then the delete by key must still return the removed item, and afterwards the first order's key must list only the second item. The delete is currently proven only by its return value, so this shows the record is actually gone.

The item for the other order has to be created before the existing `.Single()` assertion. That way the assertion proves isolation while it stays a single-item check. The extra item for the first order has to come after it, or `.Single()` would throw. The second order's title uses the same `rule` + GUID pattern, so it cannot collide with anything.

For station tokens, the existing fact mixes plain `Create` calls and one `CreateWithOrder` on one station. It reaches token 3 and finds the order by the title `Counter (Token: 3)`. That title is shared by every run of the test, so it cannot grow further without colliding. I add a separate fact that uses a station title made unique with a GUID. It alternates the two kinds: `CreateWithOrder` gives 1, `Create` gives 2, and `CreateWithOrder` gives 3. This shows the two paths share one count per station and day. The plain `Create` in the middle must not place an order.

So querying `Orders` for titles starting with the unique station title must return exactly two orders. The first is titled with the station title plus ` (Token: 1)` and carries token 1. The other is titled with ` (Token: 3)` and carries token 3. Both must be in status `Order Placed`. The title format is taken from the existing assertion. I build the two exact titles as local strings before the query, though they are only compared in memory after `ToList`, not by the LINQ provider.

The new fact creates the `Order Placed` status type itself, as the existing fact does. That keeps it independent of test order, since `CreateWithOrder` probably depends on that status being present. The existing fact already creates the type on every run, so a repeated row is clearly tolerated. I use a different date, 2 March 2026, mostly for readability. The station GUID alone already keeps the count separate.

Nothing outside the test file changes, and no existing assertion is loosened. Every added call is one the file already makes in the same form: `Create`, `List`, `Read`, `Delete`, `CreateWithOrder` and the `Orders` set. The summaries of the two widened facts are updated to name the new promises. For example, under the current lines a repository returning the full unpaged descending list for page 1 would pass unnoticed. With the new lines it yields three names where two are expected and fails.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The keyword and the time window filter (stamped at creation), descend reverses the
-        /// order, and paging is one-based.
+        /// order, and paging is one-based in either direction, with a short last page and nothing
+        /// past the end.
         /// </summary>
         [Fact]
         public void ListFiltersSortsAndPages()
@@ -40,6 +41,19 @@
             window.size = 2;
             window.page = 2;
             Assert.Equal(new[] { keyword + "a" }, new ExpenseTypeRepository().List(window).Select(l => l.Name));
+            window.page = 1;
+            Assert.Equal(new[] { keyword + "c", keyword + "b" }, new ExpenseTypeRepository().List(window).Select(l => l.Name));
+            window.page = 3;
+            Assert.Empty(new ExpenseTypeRepository().List(window));
+            window.descend = false;
+            window.page = 1;
+            Assert.Equal(new[] { keyword + "a", keyword + "b" }, new ExpenseTypeRepository().List(window).Select(l => l.Name));
+            window.page = 2;
+            Assert.Equal(new[] { keyword + "c" }, new ExpenseTypeRepository().List(window).Select(l => l.Name));
+
+            string stranger = "rule" + Guid.NewGuid().ToString("N");
+            repository.Create(new Models.ExpenseType { Name = stranger, RegistrationTime = now });
+            Assert.DoesNotContain(new ExpenseTypeRepository().List(new SearchInput { keyword = keyword, starttime = now.AddDays(-1), endtime = now.AddDays(1) }), l => l.Name == stranger);
             Assert.Empty(new ExpenseTypeRepository().List(new SearchInput { keyword = keyword, starttime = now.AddDays(-3), endtime = now.AddDays(-2) }));
         }
 
@@ -51,23 +65,33 @@
         public void KeysAndAdapterNullCases()
         {
             Assert.Throws<FormatException>(() => new CategoryRepository().Read("not-a-key"));
+            Assert.Throws<FormatException>(() => new CategoryRepository().Read("12345"));
             Assert.Null(new PlaceAdapterRepository().Read(Guid.NewGuid().ToString()));
             Assert.Empty(new PlaceAdapterRepository().List(new SearchInput { keyword = Guid.NewGuid().ToString("N") }));
         }
 
         /// <summary>
-        /// An order's items list by the order key alone, and with no search input at all; a
-        /// delete by key alone returns the removed record.
+        /// An order's items list by the order key alone, never another order's, and with no
+        /// search input at all; a delete by key alone returns the removed record and leaves the
+        /// order's other items listed.
         /// </summary>
         [Fact]
         public void OrderItemsListByOrderAndDeleteByKey()
         {
             var order = new OrderRepository().Create(new Models.Order { Title = "rule" + Guid.NewGuid().ToString("N"), OrderTime = DateTime.UtcNow });
             var item = new OrderItemRepository().Create(new Models.OrderItem { OrderID = order.UID, ItemName = "item", Quantity = 1, Cost = 1 });
+            var other = new OrderRepository().Create(new Models.Order { Title = "rule" + Guid.NewGuid().ToString("N"), OrderTime = DateTime.UtcNow });
+            var stranger = new OrderItemRepository().Create(new Models.OrderItem { OrderID = other.UID, ItemName = "other", Quantity = 2, Cost = 3 });
 
             Assert.Equal(item.UID, new OrderItemRepository().List(new SearchInput { key = order.UID.ToString() }).Single().UID);
+            Assert.Equal(stranger.UID, new OrderItemRepository().List(new SearchInput { key = other.UID.ToString() }).Single().UID);
             Assert.Contains(new OrderItemRepository().List(null), l => l.UID == item.UID);
+            Assert.Contains(new OrderItemRepository().List(null), l => l.UID == stranger.UID);
+
+            var second = new OrderItemRepository().Create(new Models.OrderItem { OrderID = order.UID, ItemName = "second", Quantity = 1, Cost = 2 });
+            Assert.Equal(new[] { item.UID, second.UID }.OrderBy(u => u), new OrderItemRepository().List(new SearchInput { key = order.UID.ToString() }).Select(l => l.UID).OrderBy(u => u));
             Assert.Equal(item.UID, new OrderItemRepository().Delete(null, item.UID.ToString()).UID);
+            Assert.Equal(second.UID, new OrderItemRepository().List(new SearchInput { key = order.UID.ToString() }).Single().UID);
         }
 
         /// <summary>
@@ -94,5 +118,30 @@
             Assert.Equal(3, order.Token);
             Assert.Equal("Order Placed", order.Status);
         }
+
+        /// <summary>
+        /// Tokens taken with an order and tokens taken alone share one count per station and day,
+        /// and each placed order is titled after its own station and carries its own token.
+        /// </summary>
+        [Fact]
+        public void StationTokensWithAndWithoutOrdersShareOneCount()
+        {
+            var station = Guid.NewGuid();
+            string title = "Counter" + Guid.NewGuid().ToString("N");
+            var today = new DateTime(2026, 3, 2, 9, 0, 0);
+            new OrderStatusTypeRepository().Create(new Models.OrderStatusType { Name = "Order Placed" });
+
+            Assert.Equal(1, new StationTokenRepository().CreateWithOrder(new Models.StationToken { StationID = station, StationTitle = title, TokenDate = today }).TokenNo);
+            Assert.Equal(2, new StationTokenRepository().Create(new Models.StationToken { StationID = station, StationTitle = title, TokenDate = today.AddHours(1) }).TokenNo);
+            Assert.Equal(3, new StationTokenRepository().CreateWithOrder(new Models.StationToken { StationID = station, StationTitle = title, TokenDate = today.AddHours(2) }).TokenNo);
+
+            string firstTitle = title + " (Token: 1)";
+            string thirdTitle = title + " (Token: 3)";
+            var orders = new POSEntities().Orders.Where(l => l.Title.StartsWith(title)).ToList();
+            Assert.Equal(2, orders.Count);
+            Assert.Equal(1, orders.Single(l => l.Title == firstTitle).Token);
+            Assert.Equal(3, orders.Single(l => l.Title == thirdTitle).Token);
+            Assert.All(orders, l => Assert.Equal("Order Placed", l.Status));
+        }
     }
 }
